The count badge on a shop boost tile should react to every refresh. Today a refresh that arrives while the badge is still popping changes the number with no motion. Worse, a badge that was hidden part-way through a pop can stay hidden afterwards, even though the player owns the boost. On the map, toggling a boost changes the amount with no motion at all, so it is easy to miss. Every refresh should show the badge and pop it, the map amount should pop on each toggle, and widgets must always settle at their normal size.

The count badge is the player's main confirmation that a purchase went through, so I want its motion to be dependable. At present `UpdateCount` writes the new number and then decides whether to animate by looking at the `UITweener` on the badge background. If that tweener exists and is enabled, everything else in the block is skipped. The number is right, but nothing moves.

The reason for that guard is clear from the lines below it. The final scales are read from the live transforms each time, just before they are shrunk. If a second pop started while the first was running, it would read a half-grown scale and treat it as the target. With a resting scale of 1 and a badge just shrunk to 0.8, a second run would take 0.8 as final and shrink to 0.64, leaving the badge permanently too small.

So the guard protects the size, but it costs too much. The activation of the badge sits inside the same guarded block. A tweener on an inactive object does not advance, so it also never finishes and never switches itself off. If the badge is hidden in the middle of a pop, its tweener stays enabled, and the next refresh with a positive amount skips the two `NGUITools.SetActive` calls along with the animation. The player owns the boost and sees no badge.

Put values on that. Say the badge rests at scale 1, is hidden 0.1 s into its 0.2 s pop, and later `UpdateCount` finds 3 items. Under the present lines the label text becomes "3", the tweener test finds an enabled component, and both objects stay inactive. Under the new lines `alreadyShown` is false, so both objects are activated, the scale is set to 0.001 and the tween runs back to 1.

The more ordinary case is two quick purchases. The first sets the scale to 0.8 and tweens towards 1. The second arrives 0.1 s later: today it only changes the text, so two purchases look like one. With the new lines the second refresh puts the scale back to 0.8 and starts a fresh 0.2 s tween towards 1. There may be a small jump at the restart, which I accept because that jump is the feedback we want.

The real fix is to stop deriving the target from whatever the transform happens to hold. The size at rest is a property of the widget, so it should be read once, before any pop has touched it, and reused. I put that in a small private class, `ScalePop`, which records the local scale when it is built and whose `Play` always shrinks from and returns to that recorded scale. Once the target cannot drift, the guard has no purpose and can go.

I considered keeping the guard and only moving the activation out of it. That would bring the hidden badge back, but quick refreshes would still be silent. I also considered forcing the running tween to its end before reading the scale, but that leaves correctness tied to the order of calls on the tweener. Remembering the size is simpler to reason about, and it makes a restart an ordinary operation instead of something to avoid.

The two scale recorders for the badge are created on first use, in `PopBadge` and `PopQuantity`, and kept in fields. Creating them afresh on each refresh would bring the original fault straight back, since a rebuilt one would read a mid-pop scale. First use is the right moment, because no pop of ours has altered the widget by then. If some other code rescales the badge itself after that, the recorded size would be stale; I think that is unlikely, but it still has to be checked.

On the map, `ToggleMapBoost` writes the new amount and animates only the check mark. Since the menu passes it a fresh count on each toggle, the amount deserves the same small pop the shop badge gets. With a label resting at 1 and `newAmount` equal to 1, the present lines just set the text to "1". The new lines set it too, then drop the label to 0.8 and bring it back to 1 over 0.2 s. This happens both when the check appears and when it goes away.

I split the helpers because the two kinds of tile probably do not carry the same widgets. `PopBadge` moves the background and the amount together, and only the shop path uses it. `PopQuantity` touches the label alone, and the map path calls just that. The map code therefore never reaches for the badge background, which may well not be assigned on a map tile.

The check mark has a different notion of rest: `MakePixelPerfect` runs each time a toggle shows it and sets its size. Its `ScalePop` is therefore built right after that call and not kept. That reproduces what the present lines do, from 0.001 of the pixel-perfect scale back to full over 0.2 s with the same easing. The gain is that the tween setup now lives in one place, where previously it was written out three times.

The figures stay as they are and get names: 0.001 for a widget coming out of hiding, 0.8 for one already on screen, and 0.2 s for the duration. The choice between the two starting factors still depends on whether the badge background is active, and I read that before activating anything. Reading it afterwards would make every first appearance look like a refresh.

Nothing changes for callers in terms of signatures. The scroll menu calls `UpdateCount` with the boost name and `ToggleMapBoost` with a count, and both calls stay valid. What they will notice is purely visual: overlapping refreshes restart the pop, a badge hidden mid-pop returns, and the map amount moves. The header comment should mention the map pop and the shared mechanism, and the comment about skipping the animation has to go with the guard.

A play-mode test should pin down the size above all. It should refresh an owned boost several times within 0.2 s, wait for the tween to end, and check that the background and label scales equal those on the untouched tile. A second should hide the badge mid-pop, refresh with a positive amount, and expect both objects active. A third should toggle a map tile twice in quick succession and check that the text matches the last amount, the label is back at its initial scale, and the check mark is in its starting state.

@@ -2,7 +2,9 @@
  * Sets up a scroll menu tile for one boost, either in the shop (InitBoost) or on the map
  * (InitMapBoost). It fills in the sprite, the localized name and the owned count read from the
  * player's item amounts. UpdateCount can run again after a purchase to refresh the count badge
- * with a scale pop. ToggleMapBoost flips the map tile's check mark and writes the new amount.
+ * with a scale pop. ToggleMapBoost flips the map tile's check mark and writes the new amount,
+ * which pops as well. Every pop goes through ScalePop, which brings the widget back to its size
+ * at rest even when it is restarted halfway.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,36 @@
 {
 	public UISprite itemQuantityBgSprite;
 	public UILabel itemQuantity;
+	
+	// Share of the size at rest a pop starts from: next to nothing for a widget that was hidden,
+	// slightly smaller for one that is already on screen.
+	private const float PopFromHidden = 0.001f;
+	private const float PopFromShown = 0.8f;
+	private const float PopDuration = 0.2f;
+	
+	private ScalePop badgePop;
+	private ScalePop quantityPop;
+	
+	// A scale pop on one widget. The scale found when the pop is built is the size at rest, and
+	// every run ends there, so it can be played again while an earlier run is still going.
+	private class ScalePop
+	{
+		private readonly GameObject target;
+		private readonly Vector3 restScale;
+		
+		public ScalePop(GameObject target)
+		{
+			this.target = target;
+			restScale = target.transform.localScale;
+		}
+		
+		public void Play(float startFactor)
+		{
+			target.transform.localScale = restScale * startFactor;
+			UITweener tween = TweenScale.Begin(target, PopDuration, restScale);
+			tween.method = UITweener.Method.ElasticIn;
+		}
+	}
 	
 	public void InitBoost(int itemNumber, string boostName, string spriteName, UIAtlas atlas, float width)
     {
@@ -40,38 +72,42 @@
 		if (number_of_objects > 0)
         {
 	        itemQuantity.text = number_of_objects.ToString();
-			// Skips the animation while a badge tween is still running, so a mid-tween scale is
-			// never captured as the final size.
-			if (itemQuantityBgSprite.gameObject.GetComponent<UITweener>() == null || !itemQuantityBgSprite.gameObject.GetComponent<UITweener>().enabled)
+			// The badge springs back from 0.8 of its size if it is already shown, or grows from
+			// 0.001 when it appears. A refresh during a running pop restarts it.
+			bool alreadyShown = itemQuantityBgSprite.gameObject.activeSelf;
+			if (!alreadyShown)
 			{
-				// The current scales are the targets. The badge is shrunk and tweened back to them
-				// over 0.2 s: scale 1 drops to 0.8 and springs back if the badge is already shown,
-				// or grows from 0.001 when it first appears.
-				Vector3 finalScaleBg = itemQuantityBgSprite.transform.localScale;
-				Vector3 finalScaleText = itemQuantity.transform.localScale;
-				if (!itemQuantityBgSprite.gameObject.activeSelf)
-				{
-					NGUITools.SetActive(itemQuantityBgSprite.gameObject, true);
-					NGUITools.SetActive(itemQuantity.gameObject, true);
-					itemQuantityBgSprite.transform.localScale *= 0.001f;
-					itemQuantity.transform.localScale *= 0.001f;
-				}
-				else
-				{
-					itemQuantityBgSprite.transform.localScale *= 0.8f;
-					itemQuantity.transform.localScale *= 0.8f;
-				}
-				UITweener tween = TweenScale.Begin(itemQuantityBgSprite.gameObject, 0.2f, finalScaleBg);
-				tween.method = UITweener.Method.ElasticIn;
-				tween = TweenScale.Begin(itemQuantity.gameObject, 0.2f, finalScaleText);
-				tween.method = UITweener.Method.ElasticIn;
+				NGUITools.SetActive(itemQuantityBgSprite.gameObject, true);
+				NGUITools.SetActive(itemQuantity.gameObject, true);
 			}
+			PopBadge(alreadyShown ? PopFromShown : PopFromHidden);
 		}
 		else
         {
 			NGUITools.SetActive(itemQuantityBgSprite.gameObject, false);
 			NGUITools.SetActive(itemQuantity.gameObject, false);
 		}
+	}
+
+	// Pops the badge background and the amount on it together.
+	private void PopBadge(float startFactor)
+	{
+		if (badgePop == null)
+		{
+			badgePop = new ScalePop(itemQuantityBgSprite.gameObject);
+		}
+		badgePop.Play(startFactor);
+		PopQuantity(startFactor);
+	}
+	
+	// Pops the amount alone. The pop is built once, before anything has scaled the label.
+	private void PopQuantity(float startFactor)
+	{
+		if (quantityPop == null)
+		{
+			quantityPop = new ScalePop(itemQuantity.gameObject);
+		}
+		quantityPop.Play(startFactor);
 	}
 
 	public void InitMapBoost(int itemNumber, string boostName, string spriteName, UIAtlas atlas, float width)
@@ -129,16 +165,16 @@
 	override public void ToggleMapBoost(int newAmount)
 	{
 		itemQuantity.text = newAmount.ToString();
+		PopQuantity(PopFromShown);
+		
 		// A hidden check appears with a pop from 0.001 scale to its pixel-perfect size, and a
 		// shown one is hidden, so each call toggles it.
 		if (!checkIconSprite.gameObject.activeSelf)
 		{
 			NGUITools.SetActive(checkIconSprite.gameObject, true);
 			checkIconSprite.MakePixelPerfect();
-			Vector3 finalScaleCheck = checkIconSprite.transform.localScale;
-			checkIconSprite.transform.localScale *= 0.001f;
-			UITweener tween = TweenScale.Begin(checkIconSprite.gameObject, 0.2f, finalScaleCheck);
-			tween.method = UITweener.Method.ElasticIn;
+			// Built anew each time, because MakePixelPerfect has just set the size at rest.
+			new ScalePop(checkIconSprite.gameObject).Play(PopFromHidden);
 		}
 		else
 		{
